The standard border that the base control renderer paints is all or nothing. It always draws all four sides, always takes the outer line from the palette and the inner line from the control's BackColor, and the corner between two scroll bars is always the system control colour. A control docked against a neighbour, or one with a custom look, needs its own renderer subclass just to drop a side or change a colour.

Let users choose, per renderer, which sides are drawn and the colours of both lines and of the corner. Anything left unset must look exactly as it does today.

DrawParentBorder has no inputs besides the Graphics object. It sets m_Pen to the palette's DefaultBorderDarkDark colour, draws a full rectangle, shrinks that rectangle by one pixel on every side, sets the pen to m_Parent.BackColor and draws a second full rectangle. Every decision about the look is made inside those few lines, so the only way to alter one of them is to override the whole method.

That is heavy for what people usually want. Two controls sitting edge to edge each draw a full frame, which gives a doubled dark line at the seam, and the natural answer is to leave one side out. Likewise, a control with a special state may want an accent colour on the outer line without changing the palette, which other controls probably share. Both are settings, not new drawing algorithms, so they belong on the renderer as properties.

The scroll corner has the same stiffness. DrawTextWithBackColor starts with backColor fixed to SystemColors.Control, and that local probably ends up in the brush that fills the square between the bars. If somebody recolours the frame, a grey square in the corner would stand out, so it makes sense to let that colour be chosen along with the other two. I treat it as part of the frame and give it a setting of its own instead of tying it to one of the line colours.

For the sides I want an existing flags type, and Border3DSide from Windows Forms fits: it has Left, Top, Right, Bottom and All, and it is already the vocabulary for partial borders on this platform. AnchorStyles has the same four names but means something else. The one oddity is that Border3DSide also has Middle, which is included in All. A border has no middle, so the drawing code masks the value down to the four outline sides, and passing Middle alone draws nothing.

For the colours, Color.Empty is the obvious value for "not set". The fallback has to be resolved at paint time, not when the property is read or when the renderer is built, because the palette and BackColor can change later. With an empty setting the pen gets the same expression it gets now, so an unset border keeps following the palette and the control.

The geometry needs more thought than the colours. Today the second ring comes from r.Inflate(-1, -1). If I kept that for a border with only its top side, the inner line would stop one pixel short at the left and right, leaving a notch where no side is drawn. The inner rectangle should therefore move in only along the sides that are actually drawn. With all four sides that moves X and Y by one and takes two off the width and height, which is exactly what Inflate does.

Take a 100 by 20 control, assuming r starts at its full size, so that it is 99 by 19 at the origin after the two decrements. Today the outer outline runs over columns 0 to 99 and rows 0 to 19, and the inner one is a rectangle at 1, 1 measuring 97 by 17. With nothing set, the new code makes the same two DrawRectangle calls with the same rectangles and colours.

Now ask the same control for the top side only, with a red outer line. There is no way to express that at present; the caller gets the full dark frame. Under the new code the outer line is red on row 0 from column 0 to 99. The inner rectangle becomes 0, 1 with a size of 99 by 18, so the BackColor line sits on row 1 and also spans columns 0 to 99. Nothing is drawn down the sides or along the bottom.

I keep the DrawRectangle call for the complete outline instead of always drawing four lines. Separate lines overlap at the corners, which would show with a translucent colour, and very small controls might be rasterised differently. Going through the same call for the default case removes any question about whether existing controls look the same. The partial case uses DrawLine between the rectangle's own corners, and it stops early when the width or height has gone negative, as happens to the inner ring of a tiny control.

The renderer's m_Parent field is marked NonSerialized, which suggests that renderers can be serialized. New serialized fields would alter that stored form, so I mark the new ones NonSerialized as well, and the settings are then not saved with the renderer. This has a consequence for the sides: a field that is skipped comes back as zero, and zero as "sides to draw" would silently remove the border. I store the hidden sides instead, so zero means that everything is drawn, and the property converts in both directions. Color.Empty is already the zero value of Color, so the three colours need no such trick.

Existing callers should not notice anything. LizardDisplay calls DrawParentBorder(g) directly, and neither the signature nor the default result changes. NButtonRenderer overrides DrawParentBorder, so the side and line settings have no effect there unless that override reads them; I mention this in the property documentation so that nobody is surprised. The new members carry the Parent prefix, or name the scroll corner, which makes a clash with something in a derived renderer unlikely, though that still has to be checked with a full build.

I considered having the setters invalidate the parent. The existing Parent setter only stores its value, and some borders are probably painted outside the client area, where a plain Invalidate would not reach them. A setter that repaints for some controls and not for others is worse than one with a clear rule, so the settings simply take effect at the next paint and the documentation says so. Whoever changes them at run time refreshes the control in the way that suits it.

One existing side effect stays: m_Pen holds the inner ring's colour when the method returns. That colour is now the chosen inner colour when one is set and BackColor otherwise, so the comment describing it needs to say both. This also holds when no side is drawn at all, because the pen is assigned before the ring helper decides what to paint.

Tests should draw onto a bitmap and look at pixels. The default case for a 100 by 20 control should match the palette colour on the outermost pixels and BackColor one pixel in. A top-only border should colour row 0 and row 1 right up to both ends and leave row 19 untouched. Setting a colour and then putting it back to Color.Empty should bring the palette colour back, including after the palette has changed. The sides property should return All on a fresh renderer, and should return what was assigned for any combination of the four sides. Finally, the scroll corner should be SystemColors.Control until a colour is assigned.

@@ -4,7 +4,8 @@
  * its own palette; for any other parent it pushes m_Palette to the parent's children through
  * NUIManager. DrawParentBorder and the two scroll-corner helpers draw or measure real geometry,
  * while the background, text and info-based drawing methods are empty here for subclasses to
- * override.
+ * override. The sides and colours of the parent border and the colour of the scroll corner can be
+ * set on the renderer; colours left unset come from the palette, the control and the system.
  */
 using System;
 using System.Drawing;
@@ -72,7 +73,8 @@
 		#region Virtual Methods
 
 		/// <summary>
-		/// Virtual method used to draw the parent border
+		/// Virtual method used to draw the parent border. ParentBorderSides selects the sides,
+		/// ParentBorderColor and ParentInnerBorderColor the colours of the two lines.
 		/// </summary>
 		protected internal virtual void DrawParentBorder(System.Drawing.Graphics g)
 		{
@@ -85,16 +87,22 @@
 			r.Width --;
 			r.Height --;
 
-			this.m_Pen.Color = this.m_Palette.m_ColorTable.DefaultBorderDarkDark.Color;
-			g.DrawRectangle(this.m_Pen, r);
-
-			// The second ring, one pixel further in, is drawn in the control's BackColor, giving a
-			// dark outer line with a background-coloured line inside it; m_Pen keeps that last
-			// colour afterwards.
-			r.Inflate(-1, -1);
-			
-			this.m_Pen.Color = m_Parent.BackColor;
-			g.DrawRectangle(this.m_Pen, r);
+			Border3DSide sides = this.ParentBorderSides;
+
+			this.m_Pen.Color = m_ParentBorderColor.IsEmpty
+				? this.m_Palette.m_ColorTable.DefaultBorderDarkDark.Color
+				: m_ParentBorderColor;
+			DrawBorderRing(g, r, sides);
+
+			// The second ring lies one pixel further in along every drawn side. It uses the
+			// control's BackColor unless an inner colour is set; m_Pen keeps that last colour
+			// afterwards.
+			r = GetInnerRingRect(r, sides);
+
+			this.m_Pen.Color = m_ParentInnerBorderColor.IsEmpty
+				? m_Parent.BackColor
+				: m_ParentInnerBorderColor;
+			DrawBorderRing(g, r, sides);
 		}
 
 		/// <summary>
@@ -122,6 +130,53 @@
 		{
 			get{return m_Parent;}
 			set{m_Parent = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the sides on which the parent border is drawn. The default is all sides;
+		/// Border3DSide.Middle has no meaning for a border and is ignored when drawing.
+		/// A new value shows the next time the border is painted. Renderers that override
+		/// DrawParentBorder may not use it.
+		/// </summary>
+		public Border3DSide ParentBorderSides
+		{
+			get{return Border3DSide.All & ~m_HiddenParentBorderSides;}
+			set{m_HiddenParentBorderSides = Border3DSide.All & ~value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the outer line of the parent border.
+		/// Color.Empty, the default, takes the dark border colour of the palette.
+		/// A new value shows the next time the border is painted. Renderers that override
+		/// DrawParentBorder may not use it.
+		/// </summary>
+		public Color ParentBorderColor
+		{
+			get{return m_ParentBorderColor;}
+			set{m_ParentBorderColor = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour of the inner line of the parent border.
+		/// Color.Empty, the default, takes the BackColor of the parent.
+		/// A new value shows the next time the border is painted. Renderers that override
+		/// DrawParentBorder may not use it.
+		/// </summary>
+		public Color ParentInnerBorderColor
+		{
+			get{return m_ParentInnerBorderColor;}
+			set{m_ParentInnerBorderColor = value;}
+		}
+
+		/// <summary>
+		/// Gets or sets the colour that fills the corner between two scroll bars.
+		/// Color.Empty, the default, takes SystemColors.Control.
+		/// A new value shows the next time the corner is painted.
+		/// </summary>
+		public Color ScrollCornerColor
+		{
+			get{return m_ScrollCornerColor;}
+			set{m_ScrollCornerColor = value;}
 		}
 
 		#endregion
@@ -155,6 +210,64 @@
 			return new Rectangle(x, y, SystemInformation.VerticalScrollBarWidth, scrollBarSize);
 		}
 
+		/// <summary>
+		/// Draws the given sides of a one pixel outline with the current pen.
+		/// </summary>
+		private void DrawBorderRing(Graphics g, Rectangle r, Border3DSide sides)
+		{
+			// The complete outline is one figure, so its corners are painted only once.
+			if ((sides & OutlineSides) == OutlineSides)
+			{
+				g.DrawRectangle(this.m_Pen, r);
+				return;
+			}
+
+			// A very small control has no room left for the inner ring.
+			if (r.Width < 0 || r.Height < 0)
+			{
+				return;
+			}
+
+			if ((sides & Border3DSide.Left) != 0)
+				g.DrawLine(this.m_Pen, r.Left, r.Top, r.Left, r.Bottom);
+
+			if ((sides & Border3DSide.Top) != 0)
+				g.DrawLine(this.m_Pen, r.Left, r.Top, r.Right, r.Top);
+
+			if ((sides & Border3DSide.Right) != 0)
+				g.DrawLine(this.m_Pen, r.Right, r.Top, r.Right, r.Bottom);
+
+			if ((sides & Border3DSide.Bottom) != 0)
+				g.DrawLine(this.m_Pen, r.Left, r.Bottom, r.Right, r.Bottom);
+		}
+
+		/// <summary>
+		/// Moves a ring in by one pixel along the drawn sides only, so that the inner lines still
+		/// reach the edge of the control where a side is left out.
+		/// </summary>
+		private static Rectangle GetInnerRingRect(Rectangle r, Border3DSide sides)
+		{
+			if ((sides & Border3DSide.Left) != 0)
+			{
+				r.X ++;
+				r.Width --;
+			}
+
+			if ((sides & Border3DSide.Top) != 0)
+			{
+				r.Y ++;
+				r.Height --;
+			}
+
+			if ((sides & Border3DSide.Right) != 0)
+				r.Width --;
+
+			if ((sides & Border3DSide.Bottom) != 0)
+				r.Height --;
+
+			return r;
+		}
+
 
 		#endregion
 
@@ -184,7 +297,7 @@
 			NControlBorder border = cbp.Border;
 
 			object o = m.WParam;
-			Color backColor = SystemColors.Control;
+			Color backColor = m_ScrollCornerColor.IsEmpty ? SystemColors.Control : m_ScrollCornerColor;
 
 
 			int HScrollHeight = SystemInformation.HorizontalScrollBarHeight;
@@ -205,6 +318,20 @@
 		[NonSerialized]
 		internal Control m_Parent;
 
+		private const Border3DSide OutlineSides =
+			Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+
+		// The border settings are not serialized. The hidden sides are stored rather than the drawn
+		// ones, so that the zero value of every field stands for the default look.
+		[NonSerialized]
+		private Border3DSide m_HiddenParentBorderSides;
+		[NonSerialized]
+		private Color m_ParentBorderColor;
+		[NonSerialized]
+		private Color m_ParentInnerBorderColor;
+		[NonSerialized]
+		private Color m_ScrollCornerColor;
+
 		#endregion
 	}
 }
